The theme animator's logic is harder to read than what it does. List operations are spelled out as index loops with backwards walks and reassigned counters. The fallback choice sits in nested conditions that repeat the same long access path, and applying a theme reaches the same fallback from two separate branches. Please restate these parts in plain, current C# so that each rule can be read directly and changed safely. Behaviour must stay as it is: same sprites, same animation state, same returned index, same order of bindings and profile ids, and unchanged public signatures.

The rules in this class are simple, but the code makes me simulate it to find them. To learn what RemoveImageEntriesDisabling returns, I have to notice that removedIndex is overwritten on every match and that the walk runs from the end, so the last write is the lowest index. The comment has to explain this because the code does not say it. I want the statements themselves to carry the meaning.

The same awkwardness shows up in two forms. One is manual list walking, where List already has operations named after the intent: FindIndex, FindAll and RemoveAll. The other is nesting, where a fallback is reached through layers of conditions instead of an early decision. Both make a small rule look like an algorithm, so I treat them as one readability task and leave behaviour alone.

In ShowFallbackSprite, a local starts as null and may be filled three times inside a block guarded by two null checks, with AssetsManager.Instance2.profileDataAsset written out in full each time. I move the choice into a private static helper that takes the profile id and returns a sprite. A missing manager or asset returns null at the top, and the lookups then read in order. ShowFallbackSprite keeps what belongs to it: disabling the animation, assigning the sprite and leaving the binding pending.

It is tempting to chain the lookups with the null-coalescing operator, and I avoid that deliberately. Sprite is a Unity object, and Unity overloads equality so that a destroyed object compares equal to null, while the coalescing and null-conditional operators look only at the raw reference. A destroyed sprite would then stop the chain early. Explicit comparisons keep exactly the tests used today. I use var for the local holding the asset, because its type is never spelled out in these lines and adds nothing to the reading.

ApplyAnimation has two routes to the same outcome. With no live theme for the id, the outer else shows the fallback; with a theme that is null or has no frames, an inner branch shows it and returns. I fold the existence check into how theme is obtained: it is the found theme when HasLiveProfileTheme says yes, and null otherwise. One condition then covers missing and empty themes, and the animated path loses a level of indentation.

I keep the call to HasLiveProfileTheme instead of relying on FindLiveProfileTheme returning null for an unknown id. It probably does, but nothing in these lines promises it, and a lookup that throws or logs for an unknown id would alter behaviour. The order of calls therefore stays as it is, and the surrounding try still covers both of them.

For removal by image, the new code names the match once as a predicate and uses it three times: FindIndex for the slot, FindAll to disable animations, and RemoveAll to drop the entries. Take six bindings where the image sits at positions 2 and 5. The present loop sets removedIndex to 5, removes that entry, then sets it to 2 and removes that one, returning 2 with four bindings left. The new lines get 2 from FindIndex at once, disable both animations, remove both entries and return 2 with the same four in the same order.

When nothing matches, both versions return -1 and touch nothing, and a null image also still gives -1. One detail does differ: with several matches, the animations are disabled from the front instead of from the back. Each is simply set to enabled = false, so the end state is identical. I considered doing the disabling inside the RemoveAll predicate to save a pass, but a predicate with side effects would be a worse idiom than the one I am replacing.

The cost is a few small allocations, namely the closure and delegate, plus a result list when the image is actually bound. Returning early when FindIndex finds nothing avoids that list for images that were never registered. Grid items and page code call this method when they bind or release a thumbnail, which is probably not per-frame work, so I accept the price for the clarity.

In RefreshPendingOnVersionChange, pruning becomes a single RemoveAll with a comparison against null, which still uses Unity's equality and so still catches destroyed images. With three bindings whose first two images are destroyed, the backward loop removes index 1 and then index 0 and leaves the third; RemoveAll leaves the same one. It stays ahead of the manager and version checks, so the comment about pruning on every call remains true.

The retry loop needs more thought. A plain foreach over the registry would throw if anything changed the list while a binding was being applied, and applying can add a component, which runs that component's own startup code. I do not expect that code to touch the registry, but the present index loop would tolerate it. Iterating over the result of FindAll gives a separate list, so it tolerates it too. It allocates only when the version has changed, after the early return.

That separate list decides which bindings are pending before the first retry instead of one by one. ApplyAnimation sets IsPendingRefresh only on its own instance, so one retry does not alter another binding's answer. The order of retries is still registry order, and lastThemesVersion is still recorded beforehand.

CollectPendingProfileIds only reads, so a direct foreach is enough there. I split its long condition in two: first whether the binding is pending on a visible image, then whether its id is worth listing. For four visible pending bindings with ids 3, -1, 3 and 0, both forms return 3 then 0. I decided against a LINQ chain with Distinct, because the explicit Contains check makes first-seen order obvious and needs no further import. The lobby code takes the result as a list of int, and it still gets one.

Tests should pin the results that are easiest to disturb. These are the returned index for no match, one match and two matches, and the survivors' order after removal and pruning. They should also cover the fallback order of own id, id 0 and the parameterless lookup, and the pending flag after a missing theme, an empty theme and a usable one. For duplicates, a test has to point TargetImage of an existing binding at another bound image, since the field is public. The collected ids deserve a case mixing hidden images, negative ids and repeats.

@@ -39,25 +39,28 @@
 				{
 					FrameAnimation.enabled = false;
 				}
-				Sprite sprite = null;
-				// Tries ProfileId, then id 0, then the parameterless lookup, keeping the first
-				// non-null sprite. If the manager or asset is missing, the image gets a null
-				// sprite.
-				if (AssetsManager.Instance2 != null && AssetsManager.Instance2.profileDataAsset != null)
-				{
-					sprite = AssetsManager.Instance2.profileDataAsset.TryGetPlainThemeSprite(ProfileId);
-					if (sprite == null)
-					{
-						sprite = AssetsManager.Instance2.profileDataAsset.TryGetPlainThemeSprite(0);
-					}
-					if (sprite == null)
-					{
-						sprite = AssetsManager.Instance2.profileDataAsset.GetDefaultThemeSpriteH();
-					}
-				}
-				TargetImage.sprite = sprite;
+				TargetImage.sprite = FindFallbackSprite(ProfileId);
 				// Leaves the binding pending so a later themes version retries it.
 				IsPendingRefresh = true;
+			}
+
+			/// <summary>
+			/// Tries the given id, then id 0, then the parameterless lookup, and returns the first
+			/// non-null sprite. Returns null if the manager or asset is missing.
+			/// </summary>
+			private static Sprite FindFallbackSprite(int profileId)
+			{
+				if (AssetsManager.Instance2 == null || AssetsManager.Instance2.profileDataAsset == null)
+				{
+					return null;
+				}
+				var profileData = AssetsManager.Instance2.profileDataAsset;
+				Sprite sprite = profileData.TryGetPlainThemeSprite(profileId);
+				if (sprite == null)
+				{
+					sprite = profileData.TryGetPlainThemeSprite(0);
+				}
+				return sprite != null ? sprite : profileData.GetDefaultThemeSpriteH();
 			}
 
 			public void ApplyAnimation()
@@ -70,33 +73,27 @@
 					{
 						return;
 					}
-					if (AssetLookup.HasLiveProfileTheme(ProfileId))
-					{
-						AssetLiveProfileTheme theme = AssetLookup.FindLiveProfileTheme(ProfileId);
-						// A theme that exists but has no frames is treated like a missing theme.
-						if (theme == null || theme.frames == null || theme.frames.Count == 0)
-						{
-							ShowFallbackSprite();
-							return;
-						}
-						// Reuses a component already on the image and adds one only when none
-						// exists.
-						if (FrameAnimation == null)
-						{
-							FrameAnimation = TargetImage.GetComponent<ImageFrameAnimation>();
-						}
-						if (FrameAnimation == null)
-						{
-							FrameAnimation = TargetImage.gameObject.AddComponent<ImageFrameAnimation>();
-						}
-						CopyThemeFrames(FrameAnimation, theme);
-						FrameAnimation.enabled = true;
-						IsPendingRefresh = false;
-					}
-					else
+					AssetLiveProfileTheme theme = AssetLookup.HasLiveProfileTheme(ProfileId)
+						? AssetLookup.FindLiveProfileTheme(ProfileId)
+						: null;
+					// A theme that exists but has no frames is treated like a missing theme.
+					if (theme == null || theme.frames == null || theme.frames.Count == 0)
 					{
 						ShowFallbackSprite();
-					}
+						return;
+					}
+					// Reuses a component already on the image and adds one only when none exists.
+					if (FrameAnimation == null)
+					{
+						FrameAnimation = TargetImage.GetComponent<ImageFrameAnimation>();
+					}
+					if (FrameAnimation == null)
+					{
+						FrameAnimation = TargetImage.gameObject.AddComponent<ImageFrameAnimation>();
+					}
+					CopyThemeFrames(FrameAnimation, theme);
+					FrameAnimation.enabled = true;
+					IsPendingRefresh = false;
 				}
 				catch (Exception e)
 				{
@@ -119,26 +116,26 @@
 
 			public static int RemoveImageEntriesDisabling(Image image)
 			{
-				int removedIndex = -1;
 				if (image == null)
 				{
-					return removedIndex;
-				}
-				// Walks backwards so RemoveAt does not skip entries. Because it walks backwards,
-				// the lowest matching index is returned: matches at 2 and 5 give 2.
-				for (int i = registry.Count - 1; i >= 0; i--)
-				{
-					if (registry[i].TargetImage == image)
-					{
-						if (registry[i].FrameAnimation != null)
-						{
-							registry[i].FrameAnimation.enabled = false;
-						}
-						removedIndex = i;
-						registry.RemoveAt(i);
-					}
-				}
-				return removedIndex;
+					return -1;
+				}
+				Predicate<ThemedFrameAnimator> showsImage = entry => entry.TargetImage == image;
+				// The lowest matching index is returned: matches at 2 and 5 give 2.
+				int firstIndex = registry.FindIndex(showsImage);
+				if (firstIndex < 0)
+				{
+					return firstIndex;
+				}
+				foreach (ThemedFrameAnimator animator in registry.FindAll(showsImage))
+				{
+					if (animator.FrameAnimation != null)
+					{
+						animator.FrameAnimation.enabled = false;
+					}
+				}
+				registry.RemoveAll(showsImage);
+				return firstIndex;
 			}
 
 			public static ThemedFrameAnimator CreateAndRegister(Image image, int profileId)
@@ -179,13 +176,7 @@
 				try
 				{
 					// Runs before the version check, so destroyed images are pruned on every call.
-					for (int i = registry.Count - 1; i >= 0; i--)
-					{
-						if (registry[i].TargetImage == null)
-						{
-							registry.RemoveAt(i);
-						}
-					}
+					registry.RemoveAll(entry => entry.TargetImage == null);
 					if (AssetsManager.Instance2 == null)
 					{
 						return;
@@ -196,12 +187,10 @@
 						return;
 					}
 					lastThemesVersion = version;
-					for (int i = 0; i < registry.Count; i++)
-					{
-						if (registry[i].IsPendingRefresh)
-						{
-							registry[i].ApplyAnimation();
-						}
+					// FindAll returns a separate list, so applying never walks the live registry.
+					foreach (ThemedFrameAnimator pending in registry.FindAll(entry => entry.IsPendingRefresh))
+					{
+						pending.ApplyAnimation();
 					}
 				}
 				catch (Exception e)
@@ -213,12 +202,15 @@
 			public static List<int> CollectPendingProfileIds()
 			{
 				List<int> profileIds = new List<int>();
-				for (int i = 0; i < registry.Count; i++)
-				{
-					ThemedFrameAnimator animator = registry[i];
-					// Skips negative ids, such as the default -1, as well as hidden images and ids
-					// already listed.
-					if (animator.IsPendingRefresh && animator.TargetImage != null && animator.TargetImage.gameObject.activeInHierarchy && animator.ProfileId >= 0 && !profileIds.Contains(animator.ProfileId))
+				foreach (ThemedFrameAnimator animator in registry)
+				{
+					// Only bindings still waiting on a visible image count.
+					if (!animator.IsPendingRefresh || animator.TargetImage == null || !animator.TargetImage.gameObject.activeInHierarchy)
+					{
+						continue;
+					}
+					// Skips negative ids, such as the default -1, and ids already listed.
+					if (animator.ProfileId >= 0 && !profileIds.Contains(animator.ProfileId))
 					{
 						profileIds.Add(animator.ProfileId);
 					}
